A linked document's ArquivadoEm is wrong when it is given a local time: the clock reading is kept but labelled UTC, so the archive moment shifts by the machine's offset. Local times should keep their real moment; UTC values and values without a kind should behave as today.

The setter of ArquivadoEm passes every value through DateTime.SpecifyKind with DateTimeKind.Utc. That only changes the label and never the ticks. For a value that is already Utc this does nothing, and for an Unspecified value it states a convention: the reading is taken to be UTC. For a Local value it is wrong, because the kind already says which moment is meant and the relabelling discards that.

On a machine at UTC-3, assigning 10:00 Local now gives 10:00 Utc, three hours before the real moment. With the new rule it gives 13:00 Utc. Assigning 10:00 Unspecified gives 10:00 Utc both before and after, and so does 10:00 Utc.

Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time and would shift those values. ConsultaDocumentosVinculados builds these items on the server, probably from database dates that carry no kind, so that case has to stay as it is. I therefore convert only Local and keep SpecifyKind for the rest. The rule goes into a small private static helper, ParaUtc, so the setter stays on one line and the reason for treating the kinds differently sits next to the branch. The comment on the setter has to change too, since it says that 10:00 of any kind stays 10:00.

The data member is the property itself, so deserialization also runs through the setter. A serializer that hands over a date with an offset as Local now gets the right moment, and a Utc value passes through unchanged, so repeated round trips do not drift. The member name F and the property type stay the same. It still has to be checked that no caller passes a Local value and corrects the shift itself afterwards. A test should pin all three kinds, comparing the Local case with ToUniversalTime and asserting a Utc kind each time. It needs a time zone with a non-zero offset, because at UTC the old and new results are equal.

@@ -62,10 +62,9 @@
       [System.Runtime.Serialization.DataMember(Name = "F")]
       public DateTime ArquivadoEm {
         get { return arquivadoEm; }
-        // SpecifyKind relabels the value as UTC without shifting it, so 10:00 of any kind stays
-        // 10:00 and becomes UTC. This also applies to values set during deserialization, because
-        // the data member is this property.
-        set { arquivadoEm = DateTime.SpecifyKind(value, DateTimeKind.Utc); }
+        // Every assigned value is stored as UTC, following the rules of ParaUtc. This also applies
+        // to values set during deserialization, because the data member is this property.
+        set { arquivadoEm = ParaUtc(value); }
       }
       [System.Runtime.Serialization.DataMember(Name = "G")]
       public string Extensao { get; set; }
@@ -77,6 +76,15 @@
       public string NomeDoTipo { get; set; }
       [System.Runtime.Serialization.IgnoreDataMember]
       public string NomeDoUsuario { get; set; }
+
+      // A Local value names a definite moment, so it is converted and its clock reading may change.
+      // An Unspecified value is taken to be UTC already, so it is only relabelled: 10:00 stays
+      // 10:00. ToUniversalTime would wrongly treat it as local time. A Utc value is unchanged.
+      private static DateTime ParaUtc(DateTime valor) {
+        if (valor.Kind == DateTimeKind.Local)
+          return valor.ToUniversalTime();
+        return DateTime.SpecifyKind(valor, DateTimeKind.Utc);
+      }
     }
   }
 }
